The POS configuration model reads the skin list through a private member that looks like stored data but queries the skin manager on every access, and only the constructor needs it. Make the single read plain where it happens, with the same skins offered.

The constructor fills AvailableSkins from AllSkins, a private property whose getter calls SkinManager.GetAllSkins() and copies the result into a new array. The two names sit side by side and sound interchangeable, yet one is a snapshot and the other is a fresh query each time. The doc comment on AllSkins has to warn about that, and the comment in the constructor explains the opposite fact, that the skins are read once. A reader has to put both together to see what is really one call.

I want the constructor to assign SkinManager.GetAllSkins().ToArray() to AvailableSkins directly. The property then has no purpose, and its warning and the private region around it go too. Turning AllSkins into a private method would make the cost of a read clearer, but it would keep an indirection with a single use. Making AvailableSkins itself query on demand would be wrong: the constructor comment says that skins offered later are not seen by this model, and the view picks the default skin out of AvailableSkins by name, so a stable array matters there.

If the manager offers skins A and B when the model is built, AllSkins today yields a new array of A and B and AvailableSkins keeps it; if C appears afterwards, AvailableSkins still holds A and B. With the direct call the same expression runs at the same point, after SelectedPos is set, so the array again holds A and B and C is still ignored. If there are no skins, both forms give an empty array, and an exception from the manager leaves the constructor just as it does now.

AllSkins is private, so no other class can depend on it, and the constructor comment about the single read stays true as written. A test, if SkinManager can be controlled from one, should pin down that AvailableSkins matches the manager's skins in order at construction and returns the same array on repeated reads.

@@ -30,7 +30,7 @@
             SelectedPos = selectedPos;
             // The skins are read once here, so skins that SkinManager offers later are not seen by
             // this model.
-            AvailableSkins = AllSkins;
+            AvailableSkins = SkinManager.GetAllSkins().ToArray();
         }
 
         #region Propiedades
@@ -109,19 +109,5 @@
             SelectedPos = pos;
         }
         #endregion Metodos Públicos
-
-        #region Metodos Privados
-       
-        /// <summary>
-        /// Each read calls SkinManager.GetAllSkins again and builds a new array.
-        /// </summary>
-        private SkinInfo[] AllSkins
-        {
-            get
-            {
-                return SkinManager.GetAllSkins().ToArray();
-            }
-        }
-        #endregion Metodos Privados
     }
 }
